Bosses and minions return to their confortable range oddly. Beyond the maximum, the 1.5 boost applies only just past the bound and vanishes further out, so a distant pawn is pulled less than a near one. The margin is also in squared units, so its real width depends on the range. The pull stops right at the bound, so a small step by the player restarts it.

Make the pull grow with real distance outside either bound, from 1 to 1.5 at one unit out. Once started, it should continue up to half a unit inside, less in narrow ranges. Unset bounds must stay ignored.

The criterion squares the two confortable ranges, compares them with the squared distance to the player, and writes a direction into lastResult. Below the minimum it points away from the player, above the maximum it points towards the player, and in between it is zero. That part is sound. What is weak is how strong the pull is and when it ends, and both come from working in squared units with a hard cut at each bound.

The strength is the clearer fault. On the near side the vector is multiplied by 1.5 when the squared distance is under sqMin minus 3, so being deep inside the minimum gives a stronger push. On the far side the test is distToPlayer < sqMax + 3.0f, which is true only just past the maximum. A pawn that has barely left the range is hurried back, and one that is far away gets the plain vector. The comment there describes this exactly, but it is the reverse of what the near side does and of what a pull back into range is for.

The margin of 3 has a second problem: it is subtracted from or added to a square. With a minimum of 4 the boost starts below about 3.61, roughly 0.39 units inside the bound. With a minimum of 20 it starts only about 0.08 units inside. With a minimum of 1 the threshold is negative, so the boost can never apply. Flipping the far comparison alone would leave this in place, so a designer who tunes a range would still change the boost without meaning to.

I therefore want real distances. Taking the magnitude costs one square root per evaluation, which is negligible here, and it lets the excess beyond a bound be a plain subtraction that means the same for every range. SquareOrUnset then has no purpose. Its handling of negative values does not need replacing, because the raw ranges can be tested with the same >= 0.0f checks: anything below zero counts as unset before and after.

For the strength I prefer a ramp to another threshold. Mathf.Lerp from 1 to 1.5 over one unit of excess keeps both values the criterion already uses and removes the jump between them. It also clamps, so a very distant player never produces more than 1.5. That ceiling matters because this vector is probably weighed against the results of other criteria, and an unbounded pull could drown them out.

The other weakness is the end of the movement. With a minimum of 4, a pawn pushed away gets a zero vector as soon as it reaches 4, so it rests right on the edge and the next small step of the player sets it off again. Remembering which bound is being corrected solves this: the pull goes on until the pawn is half a unit inside that bound. A pawn that drifts to the same spot from the middle of the range is left alone, since no correction is under way. Simply shrinking the range by half a unit would not do, because it would start corrections where the configured range says none are needed.

I keep that memory as a signed integer: -1 for too close, 1 for too far, 0 for neither. The sign is also the factor along the direction to the player, so one expression replaces the two mirrored branches and the sides can no longer drift apart. Crossing a bound is always checked before the remembered state, with the minimum first as today. If the player suddenly ends up beyond the maximum while the pawn is still backing off, the direction turns at once.

Narrow ranges need care. With a range of 4 to 4.6, half a unit from the minimum would almost touch the maximum, so the settling distance is capped at half the width, 0.3 here. When only a maximum is set, the width is counted from zero; otherwise a maximum of 0.3 would give a stopping point below zero and the pawn would never stop closing in. If the bounds are equal, the cap is zero and settling disappears. Inverted bounds never reach that calculation, since every distance then lies below one or above the other.

Some values for a range of 4 to 6. At distance 10 the length of the vector is 1 today and becomes 1.5. At 6.1, whose square of 37.21 is under 39, it is 1.5 today and becomes 1.05. At 3.5 it drops from 1.5 to 1.25, because the ramp is only halfway. At 4.1 the present result is zero; it stays zero for a pawn that was at ease, but has length 1 pointing away if the pawn was just below 4.

The remembered correction has to be cleared in OnEnter, so that a new use does not inherit an old one, and also when neither bound is set. The settling checks test that their own bound is still set, as the phase can change in the middle of a correction. The class is still built without arguments, so the code that creates it is unaffected. Tests should pin the lengths above on both sides, the stop at 4.5 and 5.5, the narrow range, a lone small maximum, and a zero result when both ranges are -1.

@@ -6,21 +6,43 @@
 /// If minimum is -1, tries to stay closer than the maximum.
 /// If maximum is -1, tries to stay further than the minimum.
 /// If both are -1, does nothing.
+/// The pull grows with the distance to the crossed bound, and lasts until slightly inside it.
 /// </summary>
 public class FreeMovementCriterionGoToConfortableDistance : FreeMovementCriterion
 {
     // ------------------------
     // FIELDS
     // ------------------------
+	// Pull right at a bound, growing up to the boosted one at boostDistance outside of it.
+	private const float basePull = 1.0f;
+	private const float boostedPull = 1.5f;
+	private const float boostDistance = 1.0f;
+	// How far inside a crossed bound the pull goes on, so that the pawn does not rest on the edge.
+	private const float settleDistance = 0.5f;
+	
+	// Correction under way: -1 when too close, 1 when too far, 0 when none.
+	private int correction = 0;
 	private AIPawn boss;
 	private BossMinion minion;
 	private Vector3 lastResult;
 	private float lastCheckDate = -1.0f;
 	
-	// Squares a range, keeping -1 for a range that is not set.
-	private static float SquareOrUnset(float range)
+	// Tells which way to go along the direction to the player: -1 away, 1 closer, 0 to stay.
+	private int ChooseCorrection(float dist, float min, float max)
 	{
-		return range < 0.0f ? -1.0f : Helper.Square(range);
+		if(min >= 0.0f && dist < min)
+			return -1;
+		if(max >= 0.0f && dist > max)
+			return 1;
+		// At most half of the range, so that settling from one bound never reaches the other.
+		float settle = settleDistance;
+		if(max >= 0.0f)
+			settle = Mathf.Min(settle, (max - Mathf.Max(min, 0.0f))*0.5f);
+		if(correction < 0 && min >= 0.0f && dist < min + settle)
+			return -1;
+		if(correction > 0 && max >= 0.0f && dist > max - settle)
+			return 1;
+		return 0;
 	}
 	
     // ------------------------
@@ -36,6 +58,7 @@
         base.OnEnter(concernedTransform);
 		boss = concernedTransform.GetComponent<AIPawn>();
 		minion = concernedTransform.GetComponent<BossMinion>();
+		correction = 0;
         lastCheckDate = -1.0f;
     }
 
@@ -48,46 +71,32 @@
 		
 		// -1 is kept when neither a boss phase nor a minion supplies the range, which disables the
 		// criterion.
-		float sqMin = -1.0f;
-		float sqMax = -1.0f;
+		float rangeMin = -1.0f;
+		float rangeMax = -1.0f;
 		if(boss != null && boss.aiPawnController.currentPhase != null)
 		{
-            sqMin = SquareOrUnset(boss.aiPawnController.currentPhase.confortableRangeMin);
-			sqMax = SquareOrUnset(boss.aiPawnController.currentPhase.confortableRangeMax);
+			rangeMin = boss.aiPawnController.currentPhase.confortableRangeMin;
+			rangeMax = boss.aiPawnController.currentPhase.confortableRangeMax;
 		}
 		else if(minion != null)
 		{
-			sqMin = SquareOrUnset(minion.confortableRangeMin);
-			sqMax = SquareOrUnset(minion.confortableRangeMax);
+			rangeMin = minion.confortableRangeMin;
+			rangeMax = minion.confortableRangeMax;
 		}
 		// A range set to -1 stays -1 here, so each bound is only enforced when it is set.
-		if(sqMin >= 0.0f || sqMax >= 0.0f)
+		if(rangeMin >= 0.0f || rangeMax >= 0.0f)
 		{
 			Transform player = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform;
-			float distToPlayer = (player.position-concernedTransform.position).sqrMagnitude;
-			if(sqMin >= 0.0f && distToPlayer < sqMin)
-			{
-				lastResult = (concernedTransform.position-player.position).normalized;
-				// The 3.0 margin is subtracted from a squared distance, so it is in squared units:
-				// with min 4, the boost applies below 13 instead of 16.
-				if(distToPlayer < sqMin - 3.0f)
-					lastResult*=1.5f;
-			}
-			else if(sqMax >= 0.0f && distToPlayer > sqMax)
-			{
-	            lastResult = -(concernedTransform.position-player.position).normalized;
-				// Boost applies just beyond the maximum range: with max 6, from 36 up to 39
-				// squared units.
-				if(distToPlayer < sqMax + 3.0f)
-					lastResult*=1.5f;
-			}
-			else
-			{
-				lastResult = Vector3.zero;
-			}
+			Vector3 toPlayer = player.position-concernedTransform.position;
+			float distToPlayer = toPlayer.magnitude;
+			correction = ChooseCorrection(distToPlayer, rangeMin, rangeMax);
+			// Negative while settling inside the bound, which Lerp clamps to the base pull.
+			float excess = correction < 0 ? rangeMin-distToPlayer : distToPlayer-rangeMax;
+			lastResult = toPlayer.normalized*correction*Mathf.Lerp(basePull, boostedPull, excess/boostDistance);
 		}
 		else
 		{
+			correction = 0;
 			lastResult = Vector3.zero;
 		}
 
